When the weapon copy overlaps the face in its natural grip pose, the fitter searches fresh turns and shrink levels every frame and takes the first one that clears. Small hand movements can change which candidate comes first, so the weapon can jump between quite different angles or sizes from one frame to the next. A pose that still fits should be kept.

Each frame, Update poses the copy at the palm with the native grip rotation and measures Clearance against the sphere around the face. If that is negative, it walks a fixed order of candidates: first every axis and angle at full scale, then at 80%. It stops at the first candidate whose clearance is non-negative. Nothing from the previous frame's choice carries over. Suppose one frame finds nothing at full scale and settles on 80% at 40° about model.up. On the next frame the hand moves slightly, and a full-scale turn of −65° about model.forward becomes marginally clear. The weapon then swings about seventy-five degrees and grows back in a single frame. A frame later it may swing back again. forwardAxis makes this worse because it depends on the head-to-palm direction and so shifts with every movement.

I want each slot to remember the turn that last cleared the head. When the grip pose overlaps, that turn is tried once before the search. If it still clears, it wins and the search is skipped. If it only improves clearance, the search runs as today and compares against the better starting value. I prefer this to hysteresis on the clearance threshold or to ordering candidates by distance from last frame's angle. Those would change the search itself and the meaning of WeaponFitPolicy.Prefer. One extra candidate leaves the search and its comment untouched.

The remembered turn must survive the unit turning around. The candidate turns are built from world-space axes such as model.up and model.forward, so I store the turn in model-relative form: Inverse(model.rotation) × best × Inverse(baseRot) × model.rotation. I rebuild it with model.rotation on the other side before applying it to this frame's baseRot. I store the scale as an absolute value in TurnScale, not as a factor of s.Scale, so no division is involved. The memory is set only when the final clearance is non-negative and the pose differs from the plain grip pose, either in rotation or in scale. An angle-0 candidate at 80% therefore still counts. When the grip pose clears by itself, the memory is dropped, so the weapon returns to its natural pose as soon as it can. Release clears the flag, so a new held object never inherits another weapon's turn.

The cost changes in a bounded way. The worst case goes from 1 + 66 Clearance evaluations to 1 + 1 + 66. In the common steady case, where the remembered turn still clears, it drops to 2. The logged headClearance and scale still report the pose that is finally applied.

A test should cover three things. First, after a frame that fitted with a shrunk or turned pose, a later frame where that pose still clears keeps exactly that rotation relative to the model and that scale, even when an earlier candidate in the search order would also clear. Second, rotating the whole model between frames keeps the same model-relative turn. Third, once the base pose clears, the memory is reset and later overlaps begin the search as before.

@@ -20,9 +20,11 @@
     sealed class Part { internal MeshRenderer Original; internal MeshRenderer Copy; internal Mesh Mesh; internal bool PriorForce; }
     /// <summary>
     /// Slot 0 is the left hand and slot 1 the right; Root is null whenever no copy exists, and
-    /// Logged limits the diagnostic line to once per copy.
-    /// </summary>
-    sealed class Slot { internal Holdable Held; internal Transform Root; internal Part[] Parts; internal float Scale; internal bool Logged; }
+    /// Logged limits the diagnostic line to once per copy. While HasTurn is set, Turn (relative to
+    /// the model's rotation) and TurnScale hold the last fit that cleared the head.
+    /// </summary>
+    sealed class Slot { internal Holdable Held; internal Transform Root; internal Part[] Parts; internal float Scale; internal bool Logged;
+        internal bool HasTurn; internal Quaternion Turn; internal float TurnScale; }
     readonly Unit unit; readonly Transform model, head;
     readonly Slot[] slots = new[] { new Slot(), new Slot() };
     readonly Vector3 headCenter;
@@ -153,6 +155,15 @@
         var best = baseRot; var bestScale = s.Scale;
         Pose(s, nativeGrip, palmPos, baseRot, s.Scale);
         float clearance = Clearance(s, center);
+        // The turn that cleared the head last frame is tried before the search, so the weapon keeps
+        // its fitted pose instead of hopping to whichever candidate the search order meets first.
+        if (clearance < 0f && s.HasTurn)
+        {
+            var candidate = model.rotation * s.Turn * Quaternion.Inverse(model.rotation) * baseRot;
+            Pose(s, nativeGrip, palmPos, candidate, s.TurnScale);
+            float c = Clearance(s, center);
+            if (WeaponFitPolicy.Prefer(c, clearance)) { best = candidate; bestScale = s.TurnScale; clearance = c; }
+        }
         if (clearance < 0f)
         {
             var away = palmPos - center;
@@ -183,6 +194,14 @@
         }
         // The search leaves the last candidate posed, so the chosen pose is applied again.
         Pose(s, nativeGrip, palmPos, best, bestScale);
+        // Only a turned or shrunk pose that clears the head is remembered, stored relative to the
+        // model so it still fits after the unit turns; the plain grip pose needs no memory.
+        s.HasTurn = clearance >= 0f && (best != baseRot || bestScale != s.Scale);
+        if (s.HasTurn)
+        {
+            s.Turn = Quaternion.Inverse(model.rotation) * best * Quaternion.Inverse(baseRot) * model.rotation;
+            s.TurnScale = bestScale;
+        }
         s.Root.gameObject.SetActive(true);
         // Reapplied every frame while the copy is visible.
         foreach (var p in s.Parts) if (p.Original != null) p.Original.forceRenderingOff = true;
@@ -198,7 +217,7 @@
         if (s.Parts != null) foreach (var p in s.Parts) if (p.Original != null) p.Original.forceRenderingOff = p.PriorForce;
         if (s.Root != null) UnityEngine.Object.Destroy(s.Root.gameObject);
         // Clearing Held makes the next Prepare rebuild.
-        s.Root = null; s.Parts = null; s.Held = null; s.Logged = false;
+        s.Root = null; s.Parts = null; s.Held = null; s.Logged = false; s.HasTurn = false;
     }
     internal void Dispose() { foreach (var s in slots) Release(s); }
 }
